Almost every method in the address service carries its own copy of the same error handling: run one repository call, catch any exception, log it with a method tag and an ID, and return null or false. The copies bury the one line that differs, and a change to how failures are handled has to be repeated in each of them. State that failure rule once, and drop the leftover locals that nothing reads. This is a pure cleanup: signatures, results, log tags and log details must stay exactly as they are, including the tags that name another method.

Eight methods here have the same shape. Each opens a try block, makes one repository call, and catches Exception. It then passes the message, a tag and a short detail string to ErrorHandler.ErrorLog and returns null or false. Only the repository call, the tag, the detail and the kind of empty result differ. Everything else is repeated scaffolding, and in most of these methods it takes more room than the work itself.

The cost shows up when someone reads or changes the class. To learn that DeleteAddress and SetdefaultAddress fail in the same way, I have to compare two catch blocks by eye. If the failure rule ever needs adjusting, it needs the same adjustment eight times, and a missed copy would compile without complaint. The rule belongs to the service as a whole, so it should be written in one place.

The variation is small enough for one private generic method. RunLogged takes the call as a Func of T, the tag as a string and the detail as a Func of string. It returns the result of the call, or logs and returns default(T). The default is null for Useraddress_Detail and for the two list types, and false for bool. Those are the values the catch blocks return today, so no separate fallback argument is needed.

The detail is a delegate rather than a plain string because of when it is evaluated. Today the detail is built inside the catch block, so it costs nothing on success and is read only after the repository has failed. UpdateAddress is where this matters, because its detail reads data.id. A plain string argument would read that property before the repository is called at all.

Take UpdateAddress(null). Under the present lines the repository receives the null first. If it throws, the catch block reads data.id, and the resulting NullReferenceException goes to the caller. If the repository tolerates null, its result comes back. With a delayed detail both outcomes hold, since detail() runs inside the catch of RunLogged. With an eager string the second case would start throwing, which a cleanup must not do.

For an ordinary failure, take DeleteAddress(5) with the repository throwing an exception whose message is "timeout". At present ErrorLog receives "timeout", the tag ending in Deletetemplate and "ID : 5", and the method returns false. In the new form the lambda throws inside RunLogged, ErrorLog receives the same three strings in the same order, and default(bool) is false. On success the repository's own bool passes through either way.

Some of the tags are plainly odd. UpdateAddress logs under the same Deletetemplate tag as DeleteAddress, GetTasklisttemplatedata logs as QuestionService:GetQuestion, and the Upsert tag has a shorter prefix than the others. UserAddressDetails writes Comp_Id as its ID rather than task_id. I leave all of that alone. Someone may search or filter logs by these texts, and correcting them is a visible change that deserves its own decision.

That oddity also rules out deriving the tag from the calling method's name. A caller-name attribute would shorten each call further, but it would rewrite several of the logged tags. Passing the literal explicitly keeps each text next to the method it belongs to, where a later correction is a change to one string.

GetTasklisttemplatedata has slightly more logic than the others. A positive temp_id goes to the repository with companyID first, and anything else yields an empty detail object. I fold this into a conditional expression inside the lambda. For temp_id 0 the present lines create templatelistdata, skip the lookup and return that object, and the new lines return a fresh Useraddress_Detail. For temp_id 7 both make the lookup. The only difference is that the empty object is no longer built when it is not going to be used.

It is tempting to have GetTasklisttemplatedata delegate to UserAddressDetails, since both use GetUserAddressdetils. I decide against it. The two log different tags and different IDs, and UserAddressDetails has no check on the ID, so a non-positive task_id still reaches the repository there. Joining them would either change a log entry or need extra parameters to keep them apart, which gains nothing over two short calls.

UserAddressList and UserAddressDetails each create a local called Data that is never read, because the repository's result is returned directly. Those locals go. Useraddress_Detail is probably a plain data class, so not constructing it has no effect anyone could observe, and in the list method only an empty List is saved.

I write the type argument out at each call instead of leaving it to inference. That keeps any conversion from the repository's return type to the method's declared type inside the lambda, and so inside the guarded part, as it is now. It also shows at the call site which default a failure gives. In IsExist_List the ToList call stays within the lambda for the same reason: if the query runs lazily, an error while it is enumerated must still be logged and become null.

Callers are unaffected. Existing tests build the service from a connection string and a provider name, upsert addresses, list them and set a default one, and all those signatures stay the same. RunLogged is private and static, since it needs nothing from the instance. One thing still has to be checked: if ErrorLog inspects the call stack, it would now find the helper as its direct caller. That is probably not the case, given that every call hands it an explicit tag.

A test should pin both sides of the rule. A service whose repository always fails should give null from UpsertAddress, IsExist_List and UserAddressList, and false from DeleteAddress, UpdateAddress and SetdefaultAddress, with no exception escaping for a non-null argument. GetTasklisttemplatedata with 0 should return a non-null empty detail even then, because it never reaches the repository. If the log can be captured, comparing the tag and detail for UpdateAddress and UserAddressDetails would guard the odd texts against an accidental tidy-up.

@@ -69,60 +69,31 @@
 
         public Useraddress_Detail UpsertAddress(Useraddress_Detail data, int personID, int companyID)
         {
-            try
-            {
-                // A repository exception is logged with the company ID and becomes a null result.
-                return userAddressRepo.UpsertAddress(data, personID, companyID);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "Data:UserAddressService:Upserttemplate", "Company ID |" + companyID);
-                return null;
-            }
+            // A repository exception is logged with the company ID and becomes a null result.
+            return RunLogged<Useraddress_Detail>(() => userAddressRepo.UpsertAddress(data, personID, companyID),
+                "Data:UserAddressService:Upserttemplate", () => "Company ID |" + companyID);
         }
         public bool DeleteAddress(int Id)
         {
-            try
-            {
-                // After logging, a failure returns false, so false covers both an exception and a
-                // false result from the repository.
-                return userAddressRepo.DeleteAddress(Id);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:UserAddressService:Deletetemplate", "ID : " + Id);
-                return false;
-            }
+            // False covers both a logged exception and a false result from the repository.
+            return RunLogged<bool>(() => userAddressRepo.DeleteAddress(Id),
+                "SELMELIN.Data.Services:UserAddressService:Deletetemplate", () => "ID : " + Id);
         }
         public bool UpdateAddress(Useraddress_DTO data)
         {
-            try
-            {
-                // Exceptions are logged under data.id and become false.
-                return userAddressRepo.UpdateAddress(data);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:UserAddressService:Deletetemplate", "ID : " + data.id);
-                return false;
-            }
+            // Exceptions are logged under data.id and become false.
+            return RunLogged<bool>(() => userAddressRepo.UpdateAddress(data),
+                "SELMELIN.Data.Services:UserAddressService:Deletetemplate", () => "ID : " + data.id);
         }
         public List<Useraddress> IsExist_List(string title, string description)
         {
-            try
-            {
-                // Builds a literal where clause. A null title becomes empty text, and each single
-                // quote is doubled so a title like it's stays inside the SQL string. Only rows
-                // with exactly that title and Is_Deleted false are returned.
-                return userAddressRepo.GetData("title = '" + (title ?? string.Empty).Replace("'", "''") + "'  and Is_Deleted = false ").ToList();
-
-            }
-            catch (Exception ex)
-            {
-                // An error returns null rather than an empty list.
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:UserAddressService:IsExist_List", "");
-                return null;
-            }
+            // Builds a literal where clause. A null title becomes empty text, and each single
+            // quote is doubled so a title like it's stays inside the SQL string. Only rows
+            // with exactly that title and Is_Deleted false are returned. An error returns null
+            // rather than an empty list.
+            return RunLogged<List<Useraddress>>(
+                () => userAddressRepo.GetData("title = '" + (title ?? string.Empty).Replace("'", "''") + "'  and Is_Deleted = false ").ToList(),
+                "SELMELIN.Data.Services:UserAddressService:IsExist_List", () => "");
         }
         public dynamic SearchTemplate(PagingQuery Paging, int companyID)
         {
@@ -163,72 +134,55 @@
 
         public Useraddress_Detail GetTasklisttemplatedata(int temp_id, int companyID)
         {
-            try
-            {
-                Useraddress_Detail templatelistdata = new Useraddress_Detail();
-                // A positive temp_id is looked up with companyID first, then temp_id. A zero or
-                // negative temp_id returns an empty detail object, not null; only the error path
-                // gives null.
-                if (temp_id > 0)
-                {
-                    return userAddressRepo.GetUserAddressdetils(companyID, temp_id);
-                }
-                return templatelistdata;
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:QuestionService:GetQuestion", "queid: " + temp_id);
-                return null;
-            }
+            // A positive temp_id is looked up with companyID first, then temp_id. A zero or
+            // negative temp_id returns an empty detail object, not null.
+            return RunLogged<Useraddress_Detail>(
+                () => temp_id > 0 ? userAddressRepo.GetUserAddressdetils(companyID, temp_id) : new Useraddress_Detail(),
+                "SELMELIN.Data.Services:QuestionService:GetQuestion", () => "queid: " + temp_id);
         }
 
         public List<Useraddress_Detail> UserAddressList(int ComapnyId, int id)
         {
-            List<Useraddress_Detail> Data = new List<Useraddress_Detail>();
-            try
-            {
-                // The repository's list is returned as is; an exception gives null after logging.
-                return userAddressRepo.GetTaskTemplate(ComapnyId, id);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:UserAddressService:UserAddressList", "ID : " + id);
-                return null;
-            }
+            // The repository's list is returned as is; an exception gives null after logging.
+            return RunLogged<List<Useraddress_Detail>>(() => userAddressRepo.GetTaskTemplate(ComapnyId, id),
+                "SELMELIN.Data.Services:UserAddressService:UserAddressList", () => "ID : " + id);
         }
         public Useraddress_Detail UserAddressDetails(int Comp_Id, int task_id)
         {
-            Useraddress_Detail Data = new Useraddress_Detail();
-            try
-            {
-                // This is the same repository lookup as GetTasklisttemplatedata but without the ID
-                // check, so a non-positive task_id still reaches the repository.
-                return userAddressRepo.GetUserAddressdetils(Comp_Id, task_id);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:UserAddressService:UserAddressDetails", "ID : " + Comp_Id);
-                return null;
-            }
+            // This is the same repository lookup as GetTasklisttemplatedata but without the ID
+            // check, so a non-positive task_id still reaches the repository.
+            return RunLogged<Useraddress_Detail>(() => userAddressRepo.GetUserAddressdetils(Comp_Id, task_id),
+                "SELMELIN.Data.Services:UserAddressService:UserAddressDetails", () => "ID : " + Comp_Id);
         }
         public bool SetdefaultAddress(int Id, int Person_id)
         {
-            try
-            {
-                // Passes the address Id and Person_id straight to the repository; an exception
-                // becomes false after logging.
-                return userAddressRepo.SetdefaultAddress(Id, Person_id);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:UserAddressService:SetdefaultAddress", "ID : " + Id);
-                return false;
-            }
+            // Passes the address Id and Person_id straight to the repository; an exception
+            // becomes false after logging.
+            return RunLogged<bool>(() => userAddressRepo.SetdefaultAddress(Id, Person_id),
+                "SELMELIN.Data.Services:UserAddressService:SetdefaultAddress", () => "ID : " + Id);
         }
 
 
 
 
         #endregion Public-Mthod
+
+        /// <summary>
+        /// Runs a repository call. An exception is logged under the tag and becomes default(T):
+        /// null for an address or a list, false for a bool. The detail is built only after a
+        /// failure.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> call, string tag, Func<string> detail)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, tag, detail());
+                return default(T);
+            }
+        }
     }
 }
